A lobbed bomb always goes into its hit animation the first time it comes down to the ground height, so a designer cannot make one that skips along the ground before exploding. Please let a bomb be set up to bounce a chosen number of times first. Each bounce should be lower and slower than the last, and a bomb with too little fall speed left should simply explode. The amounts should be tunable per prefab or by the spawning code before Start. A direct hit must still end the flight, and bombs that do not ask for bouncing must behave as now.

Touch-down has only one outcome today. Once the height is at or below fallDown_height and the animator is not in a transition, the code sets isHitGround and cross-fades to hit. The throw can be shaped through gravity_a, fallDown_height and the launch factor used in Start, but nothing shapes what happens on contact. Spawning code already tunes these bombs individually: RingOfEarth sets y_speed_factor and init_height on its bullets. A setting for the landing therefore fits the way the class is used.

The obvious knob is a number of bounces, and it has to default to zero. Existing prefabs have no stored value for it, so they take the initialiser, and zero must mean the present behaviour. Three further values give the bounce its character: the share of vertical speed kept, the share of ground speed kept, and the slowest rebound still worth making. They have no effect while the count is zero.

The decision belongs inside the existing touch-down condition, not beside it. That condition already excludes animator transitions, and I want bouncing to respect the same exclusion. A bomb that is struck switches to hit, and while that cross-fade runs it must not spring off the floor. Asking about a bounce only where landing would otherwise be declared gives that for free, and isHitGround keeps its meaning as the final stop. Its comment should say that a bounce does not count.

The alternative the code suggests is to bounce through the animator, with an extra state played on contact. I reject it because it would need a new state in every controller, and movement is tied to the born and flying states, so the bomb would freeze in any other. Reversing y_speed keeps it in its current state and lets the existing gravity and movement carry on.

Take a y_speed_factor of 0.5, a speed of 4, an init_height of 1, and the default gravity_a of 10 and fallDown_height of 0.3. The bomb starts upward at 2 and, ignoring frame steps, meets the ground height at about 4.24 downward. Under the present lines it goes to hit there. With two bounces allowed and half the vertical speed kept, it leaves again at about 2.12, peaks roughly 0.22 above the ground height, comes back, leaves at about 1.06, and goes to hit on the third contact. With the count at zero the first contact still ends it.

The rebound has to start from fallDown_height itself, because a long frame can carry the bomb well below it. Suppose it arrives at 0.175 with a y_speed of -3.5. The rebound is 1.75; over a following frame of 0.05 seconds gravity takes that to 1.25, a rise of only 0.0625. From 0.175 that reaches 0.2375, still under 0.3, so the next check would treat a rising bomb as touching down again and end the flight. Starting from 0.3 it reaches 0.3625 and is clear. So a successful bounce also puts noumenon back at the touch-down height.

The minimum rebound speed stops a bomb from spending its remaining bounces on hops too small to see. In the example the rebounds run about 2.12, 1.06, 0.53 and then 0.27, so with a floor of 0.5 even a large count ends at the fourth contact. The same test covers a bomb launched from below the ground height: its y_speed can still be positive, which makes the computed rebound negative, and it goes straight to hit as it does now.

Ground movement should slow as well, otherwise the bomb glides at full pace through ever smaller hops. I do not want to lower speed for this, since it is also used in Start for the launch and probably by the base class. A private multiplier that starts at one and shrinks on each bounce is safer. Both branches, move_dir and flyDir, need it, so that bombs given an explicit direction and those following flyDir slow alike. At 0.7 a speed of 4 becomes 2.8 after one bounce and 1.96 after two. Multiplying by one leaves an unbounced bomb's motion exactly as it is.

The remaining count is copied in Start, next to the launch speed. Spawning code that sets the bomb up before Start then has its value respected, and the public setting is never altered during flight. Anim_Throwing_WithMonster calls base.Start from its own Start, so it picks the option up without changes of its own. The header comment says that reaching the ground height switches to hit, which stops being the whole truth, so it needs rewording.

A test should pin down that a count of zero goes to hit on first contact, that a count of two gives exactly two rebounds when the fall is fast enough, and that a slow fall lands early. It should also check that noumenon sits at fallDown_height right after a bounce, that ground speed drops by the same share in both direction branches, and that being struck in mid-flight with bounces left leads to no further bounce.

@@ -1,8 +1,9 @@
 /*
  * A lobbed bomb. Start lifts noumenon to init_height with upward speed y_speed_factor × |speed|.
  * In born or flying, gravity pulls it down while the root moves along move_dir, or along flyDir
- * when move_dir is zero. Reaching fallDown_height outside a transition, or being hit, switches to
- * hit. EvtExplode forwards to onExplode.
+ * when move_dir is zero. Touching down at fallDown_height outside a transition bounces the bomb
+ * while bounces are left and the rebound is fast enough. Any other touch-down, or being hit,
+ * switches to hit. EvtExplode forwards to onExplode.
  */
 using System;
 using OPS.Obfuscator.Attribute;
@@ -20,6 +21,14 @@
 		public float gravity_a = 10.0f;
 		//触地高度
 		public float fallDown_height = 0.3f;
+		//触地后可以弹跳的次数, 0表示第一次触地就爆炸
+		public int bounce_count = 0;
+		//每次弹跳保留的Y轴速度比例
+		public float bounce_y_factor = 0.5f;
+		//每次弹跳保留的地面移动速度比例
+		public float bounce_move_factor = 0.7f;
+		//弹起速度低于该值时不再弹跳, 直接爆炸
+		public float min_bounce_speed = 0.5f;
 		
 		/// <summary>
 		/// Set by the spawning code before Start, for example by Anim_SlimeBall_Character's small
@@ -32,8 +41,12 @@
 		
 		//炸弹Y轴速度
 		private float y_speed;
-		//炸弹是否触底
+		//炸弹是否最终触底(弹跳不算)
 		private bool isHitGround;
+		//剩余的弹跳次数
+		private int bounce_left;
+		//当前地面移动速度的比例, 每次弹跳后减小
+		private float move_factor = 1.0f;
 
 
 		// Use this for initialization
@@ -42,6 +55,7 @@
 			base.Start ();
 
 			y_speed = y_speed_factor * Mathf.Abs(speed);
+			bounce_left = bounce_count;
 
 			Vector3 pos = noumenon.localPosition;
 			pos.y = init_height;
@@ -76,27 +90,54 @@
 				if(pos.y <= fallDown_height 
 				   && !animator.IsInTransition(0))
 				{
-					isHitGround = true;
-					animator.CrossFade("hit", 0.1f);
+					if( !tryBounce() )
+					{
+						isHitGround = true;
+						animator.CrossFade("hit", 0.1f);
+					}
 				}
 
 
+				float move_speed = speed * move_factor;
 				pos = transform.position;
 				if( move_dir != Vector2.zero )
 				{
-					pos.x += move_dir.x * speed * Time.deltaTime;
-					pos.y += move_dir.y * speed * Time.deltaTime;
+					pos.x += move_dir.x * move_speed * Time.deltaTime;
+					pos.y += move_dir.y * move_speed * Time.deltaTime;
 				}
 				else
 				{
-					pos.x += flyDir.x * speed * Time.deltaTime;
-					pos.y += flyDir.y * speed * Time.deltaTime;
+					pos.x += flyDir.x * move_speed * Time.deltaTime;
+					pos.y += flyDir.y * move_speed * Time.deltaTime;
 				}
 
 				transform.position = pos;
 			}
 
 
+		}
+
+		// Called at touch-down. Turns the fall into a weaker rise and returns true, or returns
+		// false when the bomb has to land.
+		private bool tryBounce()
+		{
+			if( bounce_left <= 0 )
+				return false;
+
+			// Negative if the bomb is still rising, which also counts as too slow.
+			float rebound_speed = -y_speed * bounce_y_factor;
+			if( rebound_speed < min_bounce_speed )
+				return false;
+
+			bounce_left--;
+			y_speed = rebound_speed;
+			move_factor *= bounce_move_factor;
+
+			// Rise from the touch-down height, however far below it this frame ended.
+			Vector3 pos = noumenon.localPosition;
+			pos.y = fallDown_height;
+			noumenon.localPosition = pos;
+			return true;
 		}
 
 		protected override void attackCollided()
